Attributes instantiated from Roslyn data take only their constructor arguments. A property set by name in the attribute usage, such as Order = 5, is silently lost, so design-time analysis works with a different attribute than the running application. Named property values should reach the created instance, including enum and typeof values. Arrays, and anything that has no runtime counterpart, may keep their defaults and must not make creation fail.

CreateAttributeFromData produces an instance either through the ConstantDataContextChangeAttribute factory or through CreateAttributeFromReflectedType, and returns it straight away. Both receive only attributeType and constructorArgumentValues, and the reflected path ends at constructorInfo.Invoke. Roslyn keeps the Name = value part of an attribute usage separately, in NamedArguments, and nothing between creation and return reads it. The result is a valid-looking attribute whose named properties hold whatever the constructor left there, which is worse than a visible failure because nothing hints that a value is missing.

The natural spot is right after the instance exists and before it is returned, since that is the order the runtime itself follows: constructor first, named values second. Doing it there, and not inside the reflected path, covers both ways of building the instance with one call. The design-time variant of the constant attribute is a different class from the one written in source, so I look the property up on the actual instance and pass over names it does not have. Extending the constructor argument list is no alternative, because named arguments have no position in it.

Take an attribute with a writable int property Order that starts at 0, used with Order = 5. Today the returned instance reports 0; with the change the property is set to 5. For an enum property whose named value has the underlying number 2, Roslyn hands over the plain number, so I convert it with Enum.ToObject to the property's own enum type before setting it. A typeof value arrives as a type symbol, so it goes through ToSystemType, the same conversion this class already relies on. An explicit null is assigned as null. An attribute with no named arguments makes the loop run zero times and comes back exactly as constructed.

Some values cannot be carried over. Reading Value on an array constant throws, so the kind has to be checked before the value is touched, and error constants from half-typed code are passed over as well. A typeof naming a type from the user's project probably does not resolve to a loaded Type, and then the property keeps its default. I prefer that to throwing: such attributes can be created today, and turning them into failures would be a step back. A property setter that rejects its value does still surface as an exception. Public fields, which C# also permits as named arguments, stay outside this change, as the need is about properties.

Tests should pin down the int, enum and resolvable typeof cases, an array argument and an unresolvable type that both leave the default without an exception, and a usage with no named arguments. It is also worth mixing a positional argument with a named one, to confirm that the filling of missing constructor defaults is undisturbed. How ToSystemType treats unusual symbols, such as array types, still has to be checked, since this gives it inputs beyond attribute classes.

@@ -186,6 +186,9 @@
             // types down the reflection path.
             TAttribute attribute = CreateDesignTimeConstantDataContextChangeAttribute<TAttribute>(attributeType, constructorArgumentValues)
                                 ?? CreateAttributeFromReflectedType<TAttribute>(attributeType, constructorArgumentValues);
+            // The constructor consumed only the positional arguments; values written as
+            // Name = value are set afterwards, in the same order as the runtime does it.
+            ApplyNamedArguments(attribute, c.NamedArguments);
             return attribute;
         }
 
@@ -227,6 +230,39 @@
             }
 
             return (TAttribute)constructorInfo.Invoke(constructorArgumentValues.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the properties named in the attribute usage on the created instance. A property
+        /// keeps its default when the instance has no writable property of that name or when the
+        /// value has no runtime counterpart.
+        /// </summary>
+        private static void ApplyNamedArguments(System.Attribute attribute, ImmutableArray<KeyValuePair<string, TypedConstant>> namedArguments)
+        {
+            foreach (var argument in namedArguments)
+            {
+                var property = attribute.GetType().GetProperty(argument.Key);
+                var kind = argument.Value.Kind;
+                // Reading Value of an array constant throws, so the kind is checked first.
+                if (property == null || !property.CanWrite || kind == TypedConstantKind.Array || kind == TypedConstantKind.Error)
+                {
+                    continue;
+                }
+
+                object value = argument.Value.Value;
+                if (value is ITypeSymbol typeSymbol)
+                {
+                    value = new DesignTimeTypeDescriptor(typeSymbol).ToSystemType();
+                    // The type may exist only in the analyzed project.
+                    if (value == null) continue;
+                }
+                else if (value != null && property.PropertyType.IsEnum)
+                {
+                    // Roslyn represents enum constants by their underlying number.
+                    value = Enum.ToObject(property.PropertyType, value);
+                }
+                property.SetValue(attribute, value);
+            }
         }
 
         #endregion
